Pressing start on the pre-level screen takes the entry cost at once. The tickets, daily free entry or free gold entry are gone and saved before the fly-in animation begins, while the crayon is only spent when the animation ends. If the start is interrupted, the player keeps the crayon but loses the entry, and an interruption during the icon's flight does not reliably stop the level from opening.

An entry should cost something only when the level really opens. An interrupted start should cost nothing and open nothing. Prices, the order in which free entries and tickets are used, and the refusal message should stay as they are.

The start sequence has two kinds of cost and treats them differently. HanderCray is called from the steps that run once the start animation completes, so a crayon is spent only by a start that gets that far. HanderEntrance and HanderGoldEntrance are called from the checks at the top of Start_GamePlay, and they do more than check: each deducts its cost and calls RefreshBase before returning true. By the time back navigation is turned off and the energy icon begins its flight, the entry is already paid and saved.

ClearAni is the method for a start that is cut short. Its summary promises that an interrupted start does not spend crayons or open loading, and says nothing about the entry, because the entry is already gone and nothing gives it back. The cause is that one method both answers whether the player may enter and collects the price.

Take level 203 with type 3, no daily free entry and 50 tickets. Its map is 2, so mount is 45. Today the press leaves 5 tickets and saves that. If ClearAni then runs, the crayon count is untouched but the player still has 5 tickets and no level. With the new lines the press leaves 50 tickets in place; an interrupted start ends with 50, and a completed one ends with 5, taken beside the crayon.

Refunding in ClearAni is the obvious alternative. I reject it because the refund has to know whether a daily entry, a gold entry or tickets were used, and because the reduced balance has already been saved. If the application closes during the animation, no refund code runs at all. Not taking the cost until it is due removes that whole class of problem.

So I want the decision and the collection apart. FindEntryCharge works out what the level costs and returns an action that takes exactly that, or null when the player cannot pay. Start_GamePlay keeps the accepted action in pendingCharge, and HanderEntryCharge runs it when the animation completes. A delegate suits this file, which is already full of them, and it avoids a small type whose only purpose would be to remember which of three counters to lower.

I also consider running the price rules again at the end instead of remembering the answer. That allows a start that was accepted to be refused after the animation, with back navigation already off, and it can switch from tickets to a free entry if one turns up in between. Charging what the press was accepted on is easier to reason about, and the end of the animation needs no refusal path.

The rules themselves must not move. For type 3 the daily free entry is still used first, then 30 tickets on map 1 or 45 elsewhere. For type 4 a free gold entry comes first, then 20 tickets. Any other type gets an action that does nothing, which matters because null means refusal. With 44 tickets on that same level 203, both the present and the new lines show the message asking for 45 and stop. The two copies of that message become one, with the same text and the same store panel behind it.

HanderGoldEntrance has a second job: after a successful entry it removes the second deck slot. That is not a cost, and it should not wait for the animation, so I keep it at the point where the start is accepted, before back navigation is turned off. A type 4 level with two deck entries therefore still has one entry as soon as the press is accepted, and a refused press still leaves the deck alone. The comment in ClickStartBtn that names HanderGoldEntrance has to follow.

The flight needs separate care. ClearAni sets playComeEnd to null, but the final steps are attached to the start animation only after the icon's 1.6 second flight has finished. If ClearAni runs during the flight, there is no callback to drop yet, and a flight that still finishes goes on to play the animation and attach the steps. Deferring the charge without dealing with this would be worse than today, because the level could open with the charge already dropped, and so for free.

I therefore let pendingCharge double as the sign that a start is still wanted. ClearAni sets it to null, and the flight's finish handler returns when it finds null, after hiding the icon just as it does now. Every accepted start stores a non-null action, including levels that cost nothing, so an ordinary level is never mistaken for an interrupted one.

Clearing the start flag is a different matter. The summary of Start_GamePlay says repeated clicks are ignored until ResetStartPlay is called, and I keep that arrangement. I do not want ResetStartPlay to drop the charge: if it is ever called while the animation is still running, the level would open unpaid. Whatever closes the panel probably calls both methods, and that still has to be checked, since after ClearAni alone the flag stays set, as it already does today.

HanderEntryCharge clears the field before running the action, so a charge can be taken only once even if the completion steps ran again. It does not save by itself. It sits directly before HanderCray, and the RefreshBase that follows HanderLucky saves the entry and the crayon together. For tickets I floor the balance at zero, in case something else lowers it while the animation plays. That is unlikely, but a negative balance would be awkward to recover from.

The visible difference is timing: a ticket count shown elsewhere drops when the level opens, not when the button is pressed. The panel's public methods keep their signatures, and LevelGoldEntrance and TaskMgr, which fill it through Refresh with a level model, need no change. The file's opening comment and the summaries of Start_GamePlay and ClearAni describe the old order, so they have to be corrected with the behaviour.

A test should pin down the balances at three moments: after the press, after an interruption, and after completion. It should cover each source of payment, including one free gold entry going from 1 to 0 only at the end while the deck is already down to one character. It should interrupt once during the flight and once during the animation, and check that neither opens loading or lowers any counter. Finally it should refuse a type 4 level at 19 tickets, accept it at 20, and check that a level of another type still starts with no tickets at all.

@@ -3,8 +3,9 @@
  * lucky reward, and builds GameApp.player_deck from the saved character choices. Refresh fills the
  * panel for a level model, and Update refreshes the role red dot and the max-level button every 20
  * frames. The start button picks the main game state from the level id, rebuilds the deck, then
- * runs Start_GamePlay. Start_GamePlay checks crayons and character level, takes any entry cost,
- * and plays a fly-in animation. When that animation ends, it spends a crayon and opens loading.
+ * runs Start_GamePlay. Start_GamePlay checks crayons, character level and entry cost, and plays a
+ * fly-in animation. When that animation ends, it takes the entry cost, spends a crayon and opens
+ * loading.
  * The selected characters are kept in static fields, so they are shared by every instance and
  * outlive the panel.
  */
@@ -112,6 +113,12 @@
     private static PlayerCharacter selectChr_co;
 
     private bool start;
+
+    /// <summary>
+    /// This takes the entry cost of the start under way. It is set for every accepted start, even
+    /// a free one, so null means that no start is waiting to finish.
+    /// </summary>
+    private Action pendingCharge;
 
     private void Start()
     {
@@ -480,8 +487,8 @@
                 GameState.S.mainState = MainState.OCEAN_BOSS;
             }
         }
-        // The deck is rebuilt from the saved choices before the checks run. HanderGoldEntrance and
-        // the level-101 step may then drop its second entry.
+        // The deck is rebuilt from the saved choices before the checks run. Start_GamePlay may then
+        // drop its second entry, for a type 4 level or for level 101.
         this.AddPlayers();
         this.Start_GamePlay();
     }
@@ -760,44 +767,54 @@
     }
 
     /// <summary>
-    /// Only levels of type 3 cost anything here: 30 tickets on map 1 and 45 on any other map. An
-    /// unused daily free entry is spent first. With neither a free entry nor enough tickets, a
-    /// message offers the store and the start stops.
-    /// </summary>
-    private bool HanderEntrance()
+    /// This decides what entering the level costs, without taking it. Type 3 uses an unused daily
+    /// free entry first, then 30 tickets on map 1 and 45 on any other map. Type 4 uses a free gold
+    /// entry first, then 20 tickets, which matches the cost shown by LevelGoldEntrance. Other types
+    /// are free. The returned action takes the cost. It is null when the player cannot pay, and a
+    /// message then offers the store.
+    /// </summary>
+    private Action FindEntryCharge()
     {
         UserData instance = UserData.Instance;
         LevelModel levelModel = LevelManager.S.dic[GameApp.levelId];
+        int mount;
         if (levelModel.type == 3)
         {
-            int mount;
-            if (GameApp.levelId / 100 == 1)
-            {
-                mount = 30;
-            }
-            else
-            {
-                mount = 45;
-            }
             if (instance.baseData.freeDayEntrance == 1)
             {
-                instance.baseData.freeDayEntrance = 0;
-                instance.RefreshBase();
-                return true;
-            }
-            if (instance.baseData.entrainceNum >= mount)
-            {
+                return delegate { instance.baseData.freeDayEntrance = 0; };
+            }
+            mount = (GameApp.levelId / 100 == 1) ? 30 : 45;
+        }
+        else if (levelModel.type == 4)
+        {
+            if (instance.exData.goldEntrance > 0)
+            {
+                return delegate { instance.exData.goldEntrance--; };
+            }
+            mount = 20;
+        }
+        else
+        {
+            return delegate { };
+        }
+        if (instance.baseData.entrainceNum >= mount)
+        {
+            return delegate
+            {
+                // The balance may have changed since the check, so it is floored at zero.
                 instance.baseData.entrainceNum -= mount;
-                instance.RefreshBase();
-                return true;
-            }
-            MessagePopup.PopupMessage("需要花费" + mount + "张入场券才可以进入", true, new MessagePopup.OnPopupOk(delegate
-            {
-                PanelManager.S.Load(PanelID.POPUP_STORE_ENTRANCE, 5, false);
-            }), null, CertainType.NORMAL, -490);
-            return false;
-        }
-        return true;
+                if (instance.baseData.entrainceNum < 0)
+                {
+                    instance.baseData.entrainceNum = 0;
+                }
+            };
+        }
+        MessagePopup.PopupMessage("需要花费" + mount + "张入场券才可以进入", true, new MessagePopup.OnPopupOk(delegate
+        {
+            PanelManager.S.Load(PanelID.POPUP_STORE_ENTRANCE, 5, false);
+        }), null, CertainType.NORMAL, -490);
+        return null;
     }
 
     /// <summary>
@@ -815,43 +832,17 @@
     }
 
     /// <summary>
-    /// Levels of type 4 use a free gold entry first, then 20 tickets, which matches the cost shown
-    /// by LevelGoldEntrance. After a successful entry the second deck slot is dropped, so these
-    /// levels run with one character.
-    /// </summary>
-    private bool HanderGoldEntrance()
-    {
-        UserData instance = UserData.Instance;
-        LevelModel levelModel = LevelManager.S.dic[GameApp.levelId];
-        if (levelModel.type == 4)
-        {
-            if (instance.exData.goldEntrance > 0)
-            {
-                instance.exData.goldEntrance--;
-                instance.RefreshBase();
-                if (GameApp.player_deck.Count >= 2)
-                {
-                    GameApp.player_deck.RemoveAt(1);
-                }
-                return true;
-            }
-            if (instance.baseData.entrainceNum >= 20)
-            {
-                instance.baseData.entrainceNum -= 20;
-                instance.RefreshBase();
-                if (GameApp.player_deck.Count >= 2)
-                {
-                    GameApp.player_deck.RemoveAt(1);
-                }
-                return true;
-            }
-            MessagePopup.PopupMessage("需要花费" + 20 + "张入场券才可以进入", true, new MessagePopup.OnPopupOk(delegate
-            {
-                PanelManager.S.Load(PanelID.POPUP_STORE_ENTRANCE, 5, false);
-            }), null, CertainType.NORMAL, -490);
-            return false;
-        }
-        return true;
+    /// This takes the entry cost that the start was accepted on. The field is cleared first, so one
+    /// start never pays twice. The caller saves the result.
+    /// </summary>
+    private void HanderEntryCharge()
+    {
+        Action charge = this.pendingCharge;
+        this.pendingCharge = null;
+        if (charge != null)
+        {
+            charge();
+        }
     }
 
     /// <summary>
@@ -864,15 +855,14 @@
     }
 
     /// <summary>
-    /// The checks run in order, and the entry handlers deduct currency before the start flag is set.
-    /// ClickStartBtn tests the flag first, so a repeated click neither charges nor replays until
-    /// ResetStartPlay is called.
+    /// The checks run in order and take nothing. The accepted entry cost waits in pendingCharge and
+    /// is taken with the crayon when the start animation ends. ClickStartBtn tests the start flag
+    /// first, so a repeated click neither replaces the charge nor replays until ResetStartPlay is
+    /// called.
     /// </summary>
     private void Start_GamePlay()
     {
-        // The crayon and level checks cost nothing, so they run before the paid checks.
-        // HanderEntrance charges only type 3 levels and HanderGoldEntrance only type 4, so at most
-        // one of them takes currency.
+        // The entry check runs last, so the store is offered only when nothing else stops the start.
         if (!GlobalFunctions.CheckCrayEnough())
         {
             return;
@@ -881,21 +871,24 @@
         {
             return;
         }
-        if (!this.HanderEntrance())
+        Action charge = this.FindEntryCharge();
+        if (charge == null)
         {
             return;
         }
-        if (!this.HanderGoldEntrance())
+        if (!this.start)
+        {
+            this.start = true;
+        }
+        else
         {
             return;
         }
-        if (!this.start)
-        {
-            this.start = true;
-        }
-        else
-        {
-            return;
+        this.pendingCharge = charge;
+        // Levels of type 4 run with one character, so the second deck slot is dropped.
+        if (LevelManager.S.dic[GameApp.levelId].type == 4 && GameApp.player_deck.Count >= 2)
+        {
+            GameApp.player_deck.RemoveAt(1);
         }
         // Back navigation is turned off once the start sequence is committed.
         MainMenuCommon.S.allowBack = false;
@@ -907,6 +900,12 @@
         uITweener.onFinished = delegate (UITweener u)
         {
             this.flyEnergy.enabled = false;
+            // ClearAni may have run during the flight. The start is then off, and must not go on to
+            // open the level unpaid.
+            if (this.pendingCharge == null)
+            {
+                return;
+            }
             this.startAni.GetComponent<UISprite>().enabled = true;
             this.startAni.PlaySingle();
             // These final steps run only when the start animation completes. ClearAni clears this
@@ -916,6 +915,8 @@
                 string text = "mapLevel_" + GameApp.levelId;
                 GlobalFunctions.Log("dbg====>map start game: " + text);
                 SdkUtils.Instance.ShinTDGAMissionOnBegin(text);
+                // The RefreshBase call below saves the entry cost and the crayon together.
+                this.HanderEntryCharge();
                 this.HanderCray();
                 GlobalFunctions.HanderLucky();
                 UserData.Instance.RefreshBase();
@@ -972,12 +973,14 @@
     }
 
     /// <summary>
-    /// This empties the shared deck and drops the pending end-of-animation callback, so an
-    /// interrupted start does not spend crayons or open loading.
+    /// This empties the shared deck and drops the pending entry charge and end-of-animation
+    /// callback, so an interrupted start does not take the entry cost, spend crayons or open
+    /// loading. Dropping the charge also stops a start whose energy icon is still in flight.
     /// </summary>
     public void ClearAni()
     {
         GameApp.player_deck.Clear();
+        this.pendingCharge = null;
         this.startAni.playComeEnd = null;
     }
 
